Importing a CA certificate, with or without a password, or creating a new one can hand back a null issuer name or expiration text whenever the proxy service leaves those fields unset. Reading the stored HTTPS scanning settings turns the same missing values into empty strings, so one certificate is described differently depending on how it was obtained. Both import calls and the create call should give empty text for a missing issuer or expiration. The effective date, the raw certificate and any text the service does supply must come back as they do today.

The two import methods and CreateCACertificate each receive a certificate description from the service and copy four values into the local CACertificateInformation: EffectiveDate, ExpirationDateString, IssuerName and RawCACertificate. The copy is literal. If the service leaves IssuerName or ExpirationDateString unset, the local object carries null in the same property, and nothing between the remote call and the return statement changes that.

The HTTPS settings reader follows a different rule. Its comment says that a missing CACertificate, or a null IssuerName or ExpirationDateString, becomes an empty string rather than null. So the possibility of null text in these two fields is already acknowledged, and the answer to it is already chosen. The import and create paths simply never adopt it. A page that shows a certificate right after an import probably displays the same two values it shows after loading the stored settings, and it has to cope with null in one case and empty text in the other.

Take a service answer with IssuerName null, ExpirationDateString null and a filled RawCACertificate. Under the present lines ImportCACertificate returns an object whose IssuerName is null and whose ExpirationDateString is null, so a caller that reads IssuerName.Length fails with a NullReferenceException. Under the new lines both properties are "" and the same expression gives 0. With IssuerName "CN=Proxy CA" and ExpirationDateString "01/01/2030", both versions return exactly those two strings, because the fallback applies only to null.

I could add the null fallback separately inside each of the three object initialisers. That would work, but the three copies are identical today and all three have the same gap, which is a good argument against keeping three places where the rule can drift. I prefer one private conversion, ConvertCACertificate, next to ConvertSslCertificateType, which already does the same sort of translation between a local type and a contract type. It takes the contract's certificate type and returns the local one. I expect all three remote calls to return that contract type, since the same four members are read from each result; the compiler will show whether they do.

Another option is to make the local model substitute empty text in its own properties. That reaches further than this problem: the model is probably filled in by other code too, and changing what its setters accept would alter results I have no reason to touch. Keeping the rule where service data is translated leaves the effect limited to the three methods that return a certificate.

A null result as a whole is a separate matter and I leave it alone. The conversion reads EffectiveDate from its argument first, so a null answer still raises a NullReferenceException inside the caller's try block, and the catch still aborts the client and rethrows. The comment in ImportCACertificate about mapping happening after Close therefore stays accurate. I also keep the order of mapping and closing in each method: both imports close first, while CreateCACertificate maps first and closes afterwards. An empty or blank string from the service passes through untouched, and I do not trim or reformat anything. EffectiveDate and RawCACertificate are copied as before, including a null RawCACertificate, because an absent certificate body is not the same thing as absent text.

The difference a caller can notice is that these two properties no longer come back null. Code that compares IssuerName with null to detect a nameless certificate would have to test for empty text instead. I think such a check is unlikely, but callers are worth searching for it before this goes in. The comment in the settings reader should also mention that the rule covers imported and created certificates, so that whoever changes it in one place knows about the other.

A test needs a service stand-in that can return chosen certificate data. It should pin down, for each of the three methods, that null issuer and expiration text become "", that one missing field does not affect the other, and that supplied text, the effective date and the raw bytes are returned unchanged. A further case should hold that a null answer still throws and does not turn into an empty certificate, since that would make a failed import look like a success.

@@ -205,7 +205,8 @@
                 // The result is mapped before Close, so a mapping failure still aborts the client.
                 // A missing CACertificate, or a null IssuerName or ExpirationDateString, becomes
                 // an empty string rather than null. For example, with no certificate,
-                // CertificateName is "" and ExpirationDateStr is "".
+                // CertificateName is "" and ExpirationDateStr is "". ConvertCACertificate applies
+                // the same rule to the text of imported and created certificates.
                 var result = new HttpsScanningSettings
                            {
                                AcceptExpired = httpsScanningSettings.ExpiredCertExtendedValidityDays,
@@ -286,14 +287,7 @@
                 proxyClient.Close();
                 // Mapping happens after Close, so a null result from the service throws here. The
                 // catch then aborts an already closed client and rethrows.
-                var caCertifacteInfo = new CACertificateInformation
-                                           {
-                                               EffectiveDate = result.EffectiveDate,
-                                               ExpirationDateString = result.ExpirationDateString,
-                                               IssuerName = result.IssuerName,
-                                               RawCACertificate = result.RawCACertificate
-                                           };
-                return caCertifacteInfo;
+                return ConvertCACertificate(result);
             }
             catch (Exception)
             {
@@ -314,14 +308,7 @@
                 proxyClient.Open();
                 var result = proxyClient.ImportProtectedCACertificate(certificatePath, certificatePassword);
                 proxyClient.Close();
-                var caCertifacteInfo = new CACertificateInformation
-                                           {
-                                               EffectiveDate = result.EffectiveDate,
-                                               ExpirationDateString = result.ExpirationDateString,
-                                               IssuerName = result.IssuerName,
-                                               RawCACertificate = result.RawCACertificate
-                                           };
-                return caCertifacteInfo;
+                return ConvertCACertificate(result);
             }
             catch (Exception)
             {
@@ -341,13 +328,7 @@
             {
                 proxyClient.Open();
                 var result = proxyClient.CreateCACertificate(distinguishedName, effectiveDate, expirationDate);
-                var caCertifacteInfo = new CACertificateInformation
-                {
-                    EffectiveDate = result.EffectiveDate,
-                    ExpirationDateString = result.ExpirationDateString,
-                    IssuerName = result.IssuerName,
-                    RawCACertificate = result.RawCACertificate
-                };
+                var caCertifacteInfo = ConvertCACertificate(result);
                 proxyClient.Close();
                 return caCertifacteInfo;
             }
@@ -467,5 +448,21 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Maps the service's certificate description to the local model. A null IssuerName or
+        /// ExpirationDateString becomes an empty string, as in GetHttpsScanningSettings; the other
+        /// values are copied unchanged. A null certificate is not accepted and throws.
+        /// </summary>
+        private CACertificateInformation ConvertCACertificate(ProxySettings.CACertificateInformation certificate)
+        {
+            return new CACertificateInformation
+                       {
+                           EffectiveDate = certificate.EffectiveDate,
+                           ExpirationDateString = certificate.ExpirationDateString ?? string.Empty,
+                           IssuerName = certificate.IssuerName ?? string.Empty,
+                           RawCACertificate = certificate.RawCACertificate
+                       };
+        }
     }
 }
